Calling RemoveAuditItem, RemoveParentLinesItem or RemoveAssociatedDocumentsItem with an entry the receiving item does not hold still swaps in a new array and marks the property as dirty, although nothing was removed. The dirty state then reports a change that never happened. A removal that drops nothing should leave the property exactly as it was: the same array, or null if there was none, rather than an empty array, and no new dirty mark. A removal that does drop an entry must keep working as it does now, including the dirty mark.

Each of the three Remove helpers does two things. It asks ServiceHelper.RemoveItem for an ArrayList built from the current array and the entry to drop, and then it assigns arrayList.ToArray to the public property. Nothing between those two steps asks whether the list differs from what the field already holds. The header comment says the setters for these properties pass the property name to setDirty, so the assignment is also what records a change.

That makes the dirty mark a record of the call and not of the outcome. The comment above RemoveAssociatedDocumentsItem says so directly: the property is marked dirty whether or not RemoveItem dropped anything. For a removal that finds no match, that is a false statement about the resource. The service code reads Audit, ParentLines and AssociatedDocuments from a receiving item after checking them for null, and a dirty property probably leads to a save that is not needed. I still have to check how far that goes, but the mark is wrong regardless.

Take an item with four audit entries and call RemoveAuditItem with a fifth that is not among them. RemoveItem should hand back a list of the same four. Today ToArray turns that into a fresh Audit[] of length four, the property receives it, and "Audit" becomes dirty. With the comparison in place, the counts are four and four, each position holds the same object, and the assignment is skipped. The caller keeps the array it had, and this call adds no dirty mark.

Now pass one of the four instead. The list comes back with three entries, four does not equal three, and the helper assigns a new three-element array through the property just as it does today. Removing the only entry works the same way: one against zero differs, so the property receives an empty array and is marked. Every real removal keeps its present result.

The setter is the wrong place for this. A caller who assigns an array directly means to replace the value, and may well have altered entries inside the same array before assigning it back, so a setter that skipped equal contents could lose a genuine change. The Remove helpers are different, because they know the only thing they intend is to drop an entry. The decision belongs there, before the property is touched. The Add helpers stay as they are, since adding or merging an entry is a change the caller has asked for.

I could look for the entry in the array first and call RemoveItem only when it is found. That would mean repeating its matching rule here, and I do not know whether it matches by reference, by Equals or by some identifier. Any mismatch would make the helper refuse a removal that succeeds today. Comparing what RemoveItem returns with what was there before leaves the matching rule where it lives.

Comparing counts alone would nearly do, but I prefer to compare the entries by position as well. If RemoveItem ever returned a list of equal length with a different object in one slot, a count check would silently discard that result. Reference comparison is the right strictness, because it treats only the very same objects in the same order as unchanged; anything else falls through to the assignment that happens now. The cost is one short pass over the array. Taking the current value as an IList lets one private helper serve all three array types with no new import.

The case that needs care is a null field. The present code calls ToArray on whatever RemoveItem returns for it, so that is probably an empty list, and the property goes from null to an empty array and becomes dirty. I count null as zero entries, so an empty list compares as the same and the field stays null. A caller that reads the property straight after such a call will notice, and that is intended: a removal that drops nothing should not invent an array. The service code already tests these properties for null before using them.

One assumption remains to be checked. If RemoveItem altered an entry in place, for example by flagging it, and still returned it in the list, the comparison would see no difference. The name and the way its result is used suggest that it simply leaves the entry out, but I want to confirm that. Two comments also have to change: the one above RemoveAssociatedDocumentsItem describes the very behaviour being corrected, and the header says the helpers assign through the setter without exception.

Tests should cover each of the three properties separately, because each helper has its own assignment. For each one I would pin that removing an absent entry leaves the same array reference and no dirty mark on a clean item, that removing from a null property leaves it null, and that removing a present entry yields a shorter array and a dirty mark. A property that is already dirty should also stay dirty after a removal that drops nothing, since the helper only refrains from marking and never clears.

@@ -5,7 +5,8 @@
  * each field through ServiceHelper by display name, then calls RemoveDataClassesByResource.
  * Setters for comment, audit, parent lines and associated documents pass the property name to
  * setDirty. The Add/Remove helpers for those three arrays rebuild the array from ServiceHelper's
- * ArrayList and assign it through the matching setter.
+ * ArrayList and assign it through the matching setter, except that a Remove helper which finds
+ * nothing to drop assigns nothing: the property keeps its array and gains no dirty mark.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,29 @@
          ServiceHelper.RemoveDataClassesByResource(this);
       }
 
+      /// <summary>
+      /// True when items holds the very same entries as current, in the same order. A null current
+      /// counts as empty. The Remove helpers use this to tell whether RemoveItem dropped anything.
+      /// </summary>
+      private static bool HoldsSameItems(IList current, ArrayList items)
+      {
+         int currentCount = (current == null) ? 0 : current.Count;
+         if (currentCount != items.Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < currentCount; i++)
+         {
+            if (!object.ReferenceEquals(current[i], items[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       public Comment Comment
       {
          get
@@ -84,10 +108,17 @@
          Audit = (Audit[])arrayList.ToArray(typeof(Audit));
       }
 
+      /// <summary>
+      /// When RemoveItem drops nothing, Audit keeps its current value (null included) and is not
+      /// marked dirty.
+      /// </summary>
       public  void RemoveAuditItem(Audit audit)
       {
          ArrayList arrayList = ServiceHelper.RemoveItem(_audit, audit);
-         Audit = (Audit[])arrayList.ToArray(typeof(Audit));
+         if (!HoldsSameItems(_audit, arrayList))
+         {
+            Audit = (Audit[])arrayList.ToArray(typeof(Audit));
+         }
       }
 
       public ParentLines[] ParentLines
@@ -114,10 +145,17 @@
          ParentLines = (ParentLines[])arrayList.ToArray(typeof(ParentLines));
       }
 
+      /// <summary>
+      /// When RemoveItem drops nothing, ParentLines keeps its current value (null included) and is
+      /// not marked dirty.
+      /// </summary>
       public  void RemoveParentLinesItem(ParentLines parentLines)
       {
          ArrayList arrayList = ServiceHelper.RemoveItem(_parentLines, parentLines);
-         ParentLines = (ParentLines[])arrayList.ToArray(typeof(ParentLines));
+         if (!HoldsSameItems(_parentLines, arrayList))
+         {
+            ParentLines = (ParentLines[])arrayList.ToArray(typeof(ParentLines));
+         }
       }
 
       /// <summary>
@@ -157,13 +195,16 @@
       }
 
       /// <summary>
-      /// The setter marks "AssociatedDocuments" dirty after every call, whether or not RemoveItem
-      /// dropped anything.
+      /// When RemoveItem drops nothing, AssociatedDocuments keeps its current value (null included)
+      /// and is not marked dirty.
       /// </summary>
       public  void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
       {
          ArrayList arrayList = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
-         AssociatedDocuments = (AssociatedDocuments[])arrayList.ToArray(typeof(AssociatedDocuments));
+         if (!HoldsSameItems(_associatedDocuments, arrayList))
+         {
+            AssociatedDocuments = (AssociatedDocuments[])arrayList.ToArray(typeof(AssociatedDocuments));
+         }
       }
    }
 }
